Switch cards can only be compared as whole records, and two records with different GUIDs never match. When a customer's card list for a switch is entered again, nothing can tell that a card is already stored, so the same card risks being saved twice. We want to be able to recognise a card by its switch and its customer-given name, forgiving differences in case and outer spaces, to find its stored record in a set of cards, and to see whether anything besides the GUID differs. Whole-record comparison must keep its current results.

The only question the comparison class answers today is whether two records are identical. IsMatch looks at GUID first and returns false as soon as the two differ, so SwitchGUID, Name and Description never get a say. That is right for asking whether a loaded record has been altered, but it is no help with a card that has just been typed in and has no stored GUID yet.

The other obstacle is the name. The comment on Name says customers create these names, which means they are free text. The comparison uses ordinal, case-sensitive equality, so even without the GUID check a stray trailing space or a different capital would make one card look like two. The result is probably duplicate rows for the same physical card, each needing its own mapping.

Take a stored card with GUID G1, switch S, Name "Analog Line" and Description "16 port", and an entered one with an empty GUID, the same switch, Name "analog line " and the same Description. At present IsMatch returns false at the GUID check and the caller learns nothing more. Afterwards IsMatch still returns false, but IsSameCard returns true, and FindStored hands back the G1 record when given the stored cards. IsMatchExceptGUID returns false for the pair, because the spelling differs, so the caller knows the stored row is not identical to what was typed.

I could loosen IsMatch itself, but I don't want to. Other table classes in the program carry an IsMatch with the same two-argument shape, and callers probably treat it as strict equality in all of them. A lenient version here would hide a corrected capital in a name from anyone using it to detect changes. So IsMatch keeps its signature and results: it checks GUID, then delegates the remaining three columns to IsMatchExceptGUID, which uses the very same comparisons in the same order. That also avoids listing those columns twice.

The forgiving name rule belongs on the card, as HasName, since it concerns what a customer's name means and is useful with a bare string too. It trims both sides and compares with OrdinalIgnoreCase. I prefer that to a culture-aware comparison because the answer should not depend on the server's locale. A null or blank name never matches, not even another blank one; otherwise every unnamed card on a switch would count as the same card. It is a method, not a mapped property, so the columns stay as they are.

FindStored needs a clear order of preference. An equal GUID settles it at once, even if the name has changed, because a renamed card is still the same record. I skip that test when the card's GUID is empty: an unsaved card has no key, and two unsaved cards must not be taken for each other just because both hold Guid.Empty. Failing a GUID match, the switch and name decide.

Nothing in this class prevents one switch from holding two cards whose names differ only in case, so the lookup has to cope with that. If the stored cards are "Analog Line" and "ANALOG LINE" on switch S and the entered one is "ANALOG LINE", returning the first loose match would pick the wrong row. The lookup therefore lets an exactly spelled name replace a loosely matched one, and keeps the first candidate when none is exact. It must also go on reading after a name match, since a later record may carry the matching GUID.

Null handling follows what is there: IsMatch dereferences its arguments, so a null card throws, and the new comparisons behave alike. A null sequence throws as well. An empty one gives null, which is also the answer when no card corresponds, so callers have to check for it before using the result. The sequence parameter needs System.Collections.Generic, the only new import.

Tests should pin down that IsMatch still rejects records differing only in GUID or only in the case of Name, and that IsMatchExceptGUID accepts the first pair and rejects the second. For the lookup I would cover a GUID match under a changed name, a GUID match placed after a name match, the same name on a different switch, blank names on both sides, two empty GUIDs with different names, and exact spelling winning in either order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 using Unique.CoreBase.DTO;
 using Unique.Utilities.DTO.Reflection;
@@ -27,7 +28,9 @@
 		public System.Guid SwitchGUID	 { get; set; }
 
 		/// <summary>
-		/// Names for switch cards created by customers and which need to be mapped to cair types
+		/// Names for switch cards created by customers and which need to be mapped to cair types.
+		/// Together with SwitchGUID the name tells one card from another; HasName holds the rule
+		/// for when two spellings count as the same name.
 		/// </summary>
 		[Unique.Utilities.DTO.Reflection.Column("Name")]
 		[Unique.Lib.NPoco.Column("Name")]
@@ -52,6 +55,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Whether the card goes by the given name. Customers type these names, so case and outer
+        /// spaces are ignored. A missing or blank name matches nothing, not even another blank.
+        /// </summary>
+        public bool HasName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(Name) || string.IsNullOrWhiteSpace(name)) return false;
+            return string.Equals(Name.Trim(), name.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
     }
     public partial class Compare
     {
@@ -63,6 +76,15 @@
 			// Comparison stops at the first differing column, and GUID, the primary key, is
 			// checked first.
 			if (first.GUID != second.GUID) return false;
+			return IsMatchExceptGUID(first, second);
+        }
+
+        /// <summary>
+        /// Field-by-field comparison of every mapped column but the primary key, for telling
+        /// whether a stored card is out of date against one that was entered again.
+        /// </summary>
+        public static bool IsMatchExceptGUID(DTOBasic first, DTOBasic second)
+        {
 			if (first.SwitchGUID != second.SwitchGUID) return false;
 			// Name and Description use ordinal, case-sensitive equality, and null matches only
 			// null.
@@ -70,5 +92,31 @@
 			if (first.Description != second.Description) return false;
 		return true;
         }
+
+        /// <summary>
+        /// Whether two records describe one card, whatever their GUIDs: they belong to the same
+        /// switch and their names agree under HasName.
+        /// </summary>
+        public static bool IsSameCard(DTOBasic first, DTOBasic second)
+        {
+			return first.SwitchGUID == second.SwitchGUID && first.HasName(second.Name);
+        }
+
+        /// <summary>
+        /// Finds the stored record of a card by GUID or else by switch and name; null if none.
+        /// </summary>
+        public static DTOBasic FindStored(DTOBasic card, IEnumerable<DTOBasic> stored)
+        {
+			DTOBasic found = null;
+			foreach (DTOBasic candidate in stored)
+			{
+				// An equal GUID settles it, even after a rename. An empty GUID is no key at all.
+				if (card.GUID != System.Guid.Empty && candidate.GUID == card.GUID) return candidate;
+				if (!IsSameCard(candidate, card)) continue;
+				// The first card with the name is kept unless a later one is spelled exactly alike.
+				if (found == null || (found.Name != card.Name && candidate.Name == card.Name)) found = candidate;
+			}
+			return found;
+        }
     }
 }
